If the scene has no object tagged "Player" when the boss finishes its intro move, the boss throws a bare NullReferenceException on every physics tick. It should instead report clearly, once, what is missing and wait safely until a player appears.

After the intro phase, FixedUpdate fills in playerTranform lazily. It calls GameObject.FindGameObjectWithTag("Player") and reads .transform straight off the result. When no tagged object exists, that lookup returns null, so the .transform access throws a NullReferenceException. Because playerTranform stays null, the same throw happens again on every following tick. The console fills with identical stack traces that never say a player is missing. In a scene built in code, where the boss is set up by AddComponent and the player may be spawned later or without the tag, this is an easy state to reach.

I want to keep the lookup result in a local. If it is null, the step logs one error that names this object and the missing tag, then returns early. Returning early is the right move because the rest of the step needs playerTranform for MovePosXPlayer and the default branch. Skipping also keeps bossMove, the attack timer and the mode timer from advancing on half-valid data. Disabling the component would be harsher: a player spawned a moment later would never be picked up. Logging on every tick would only swap one kind of spam for another. So a private flag, reportedMissingPlayer, records that the message has been shown and is cleared once a player is found. If the player later vanishes, the warning can then appear again.

Here is one example. With no tagged object, the present code throws at the .transform access on the first post-intro tick and on every tick after. The new code logs one error, skips the step and keeps returning quietly until the lookup succeeds. When a player is then spawned with the tag, the next tick caches its transform, clears the flag and continues exactly as today.

Since `!playerTranform` uses Unity's null check, a destroyed player also sends the code back through this path. FindGameObjectWithTag can still throw if the tag itself is not defined in the project, and I leave that unchanged. A test should pin down three things: with no tagged player, FixedUpdate completes without throwing and typeMove stays MoveRandom; the error is logged once; and adding a tagged player afterwards resumes movement.

@@ -39,6 +39,10 @@
     private Transform myTranform;
     private bool canMoveY;
     private bool AttackPlayer;
+    /// <summary>
+    /// Set once the missing-player error has been logged, so it is not repeated every tick.
+    /// </summary>
+    private bool reportedMissingPlayer;
 
     // Use this for initialization
     void Start()
@@ -76,7 +80,20 @@
         }
         if (!playerTranform)
         {
-            playerTranform = GameObject.FindGameObjectWithTag("Player").transform;
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (!player)
+            {
+                // Without a player there is nothing to chase or attack; skip the step and report
+                // once instead of throwing every tick.
+                if (!reportedMissingPlayer)
+                {
+                    Debug.LogError("BossAI1 on '" + name + "': no GameObject tagged \"Player\" was found, so the boss holds its position until one exists.");
+                    reportedMissingPlayer = true;
+                }
+                return;
+            }
+            reportedMissingPlayer = false;
+            playerTranform = player.transform;
         }
         timeSys = Time.time;
         // Vertical offset for this step; outside FlyDown, BossMove treats it as an offset from the
